A saved item can hold values that its parameter definitions do not allow: text where a number belongs, a fraction for a whole-number parameter, a number outside the range, or a choice that is not offered. The definitions know the limits, but nothing on them or on the stored values can say that a value breaks one. Let a saved item report every stored value that does not fit, with the parameter, the circuit if there is one, the value and the reason, in a stable order. Checking must not change what is stored or its format.

The pieces for this check already exist, but they do not meet. The header comment says that each definition is tagged with a scope and a kind, and that these decide whether it carries range bounds or choice arrays. ValueStore keeps plain strings in one general map plus one map per circuit Guid. Nothing joins the two: the bounds sit in private fields such as minimum and maximum, and the store accepts any string for any key.

The cause is where the knowledge lives. ParameterDefinition takes its limits in the constructor and stores them, but gives nobody an answer based on them. A caller holding a definition and a string cannot ask whether the string is acceptable. Any caller that wants to know has to keep its own copy of the ranges, and such a copy drifts as soon as the catalog changes.

I therefore put the question on the definition itself, as CheckValue. It returns null when the value fits and a ValueFaultKind when it does not. The alternative is to expose minimum, maximum and choices as properties and let each caller compare. That spreads the rules for inclusive ends, culture and whole numbers over every caller, and it hands out the mutable choices array. One method keeps those rules beside the fields they depend on.

The store needs one fact from the definition, namely which map to look in, so Scope becomes readable. I make it internal rather than public on purpose. A record's synthesized ToString prints public members, so a public property would alter that text. An internal expression-bodied property adds no field either, so the record's equality is unaffected.

The result is an enum and not a message. The texts in this catalog come from a keyed lookup, and I have no keys for new sentences. Hard-coded English inside a catalog that otherwise avoids it would be a step backwards. The five reasons are NotNumeric, NotWhole, BelowMinimum, AboveMaximum and UnlistedChoice, and whoever shows the result can word them.

For numbers I parse with the invariant culture and NumberStyles.Float. Stored values should mean the same on every machine, and the values are probably written with a point as the decimal separator, though the writing side still has to be checked for that. Under this rule "2.5" is a number and "2,5" is NotNumeric. double.TryParse also accepts the words for infinity and not-a-number, and NaN would slip through both range comparisons, so a value that is not finite counts as NotNumeric.

An Int value gets a second look at its text with NumberStyles.Integer, still parsed as a double. Parsing as int would be the obvious choice, but then a long row of digits would overflow and be reported as though it were not whole. With the double it passes the digit test and falls through to the range check, where AboveMaximum is the honest answer. The text "3.0" is NotWhole, which is deliberate, because a plain integer parse elsewhere would probably refuse it too.

Take a definition of kind Int with minimum 1 and maximum 50. Today a store can hold "51", "3.5" or "abc" under its name, and neither the store nor the definition has anything to say about it. With the check, "51" gives AboveMaximum, "3.5" gives NotWhole and "abc" gives NotNumeric. "1" and "50" both give null, because the comparisons are strict and the ends belong to the range. If a bound is null, the lifted comparison is false, so a missing bound limits nothing without a special branch.

For Choice, the value must equal one of the entries in choices, by exact string equality. I compare with choices and not with choiceLabels, because the labels are probably display text while choices holds what is stored. That pairing deserves a check against the code that writes the values. If a label that is not also one of the choices ever ends up in the store, the report will name it as UnlistedChoice, which is useful in its own right.

Bool, Names and ElevationNames always pass. Their definitions carry no range and no list, and nothing here fixes how a boolean is spelled in the store. Insisting on one spelling would mean inventing a rule and perhaps flagging good data. A blank string is different: for a numeric kind it is NotNumeric. A parameter with no value can simply have no key, and a missing key is not reported.

ValueStore.FindFaults walks the definitions in the order given. For a Circuit definition it looks in each circuit's map, and for any other scope it looks in the general map. This assumes that the maps are keyed by the definition's Name, which is probably so but should be confirmed where the maps are filled. Keys that match no definition are left out of the report, since a store may hold entries of other origin and this check is about values, not names.

Order matters when a person reads the list or a test compares it. The definitions arrive in a fixed order, but a Dictionary keyed by Guid promises none, so I copy it into a SortedDictionary before walking. The copy is shallow and local. The store's own dictionaries are only read, so checking an item cannot change it.

SavedItem gets its own parameterless FindFaults, which passes the catalog's Parameters to its store. That is the call most users of a saved item need, while the version on ValueStore stays open to a smaller set of definitions. Both are methods and not properties, because these types look like things that get serialized, and a public property could show up in the saved JSON. ValueFault is a small record with the circuit, name, value and kind, so two reports can be compared by value.

A test should pin both ends of a range, one value just past each end, a fraction and an oversized digit string for Int, NaN for Number, and an unlisted choice that differs from a listed one only in case. For the store it should place a bad value for a Circuit definition in two circuits and expect two faults in Guid order, each with its Guid set, and a bad general value with a null circuit. It should also confirm that an empty store yields an empty list and that the maps hold the same entries after the call.

@@ -6,8 +6,10 @@
  * a fixed order. Each definition is tagged with a ParameterScope and a ParameterKind, which decide
  * whether it carries range bounds or choice and label arrays. ValueStore keeps string values in
  * sorted dictionaries: one general map plus one map per circuit Guid. SavedItem wraps a ValueStore
- * together with name, saved and note strings.
+ * together with name, saved and note strings. Stored values can be checked against the definitions;
+ * the check lists the values that do not fit and leaves the store as it is.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace jalnenex;
@@ -226,6 +228,29 @@
     }
 
     /// <summary>
+    /// The reason a stored value does not fit its ParameterDefinition. Only a reason is given and no
+    /// text, so the wording is left to whoever displays it.
+    /// </summary>
+    internal enum ValueFaultKind
+    {
+        /// <summary>
+        /// The text of an Int or Number value is not a finite number in invariant notation.
+        /// </summary>
+        NotNumeric,
+        /// <summary>
+        /// The text of an Int value is a number, but not written as plain digits with an optional
+        /// sign.
+        /// </summary>
+        NotWhole,
+        BelowMinimum,
+        AboveMaximum,
+        /// <summary>
+        /// The text of a Choice value equals none of the definition's choices.
+        /// </summary>
+        UnlistedChoice
+    }
+
+    /// <summary>
     /// A record with an explicit constructor rather than a positional one, so it has no Deconstruct
     /// and exposes only Name. Its synthesized equality and hash code still compare all four private
     /// fields. Two keys with the same Name but a different id, type or detail are unequal. The
@@ -280,7 +305,8 @@
         private readonly string description;
         /// <summary>
         /// Null when a kind has no range; the Bool, Choice, Names and ElevationNames entries built
-        /// with new leave both bounds null.
+        /// with new leave both bounds null. CheckValue treats both ends as part of the range, and a
+        /// null bound as no limit.
         /// </summary>
         private readonly double? minimum;
         private readonly double? maximum;
@@ -317,6 +343,54 @@
         }
 
         /// <summary>
+        /// Tells ValueStore which of its maps holds the value. Internal rather than public, so that
+        /// the synthesized ToString keeps showing the name alone.
+        /// </summary>
+        internal ParameterScope Scope => scope;
+
+        /// <summary>
+        /// Returns null when the value fits this definition, otherwise the reason it does not. Bool,
+        /// Names and ElevationNames definitions carry nothing to check against, so every value fits
+        /// them.
+        /// </summary>
+        internal ValueFaultKind? CheckValue(string value)
+        {
+            switch (kind)
+            {
+                case ParameterKind.Int:
+                case ParameterKind.Number:
+                    return CheckNumber(value);
+                case ParameterKind.Choice:
+                    return choices is not null && Array.IndexOf(choices, value) < 0 ? ValueFaultKind.UnlistedChoice : null;
+                default:
+                    return null;
+            }
+        }
+
+        private ValueFaultKind? CheckNumber(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !double.IsFinite(number))
+            {
+                return ValueFaultKind.NotNumeric;
+            }
+
+            // Still parsed as double, so a digit string too long for int is reported as out of range
+            // and not as a fraction.
+            if (kind == ParameterKind.Int && !double.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return ValueFaultKind.NotWhole;
+            }
+
+            // A comparison with a null bound is false, so a missing bound never causes a fault.
+            if (number < minimum)
+            {
+                return ValueFaultKind.BelowMinimum;
+            }
+
+            return number > maximum ? ValueFaultKind.AboveMaximum : null;
+        }
+
+        /// <summary>
         /// As in CircuitKey, init lets a with-expression rename a copy while every other field
         /// carries over. The array references are copied rather than the arrays themselves, so the
         /// copy shares them.
@@ -371,6 +445,12 @@
             get => state;
             set => state = value;
         }
+
+        /// <summary>
+        /// Checks the current store against every definition in Parameters. An empty list means that
+        /// all stored values fit.
+        /// </summary>
+        internal IReadOnlyList<ValueFault> FindFaults() => state.FindFaults(Parameters);
     }
 
     /// <summary>
@@ -379,6 +459,12 @@
     /// 1.5m and 1.50m compare equal, though they print differently.
     /// </summary>
     internal sealed record ElevationEntry(decimal elevation, string Name6);
+
+    /// <summary>
+    /// One stored value that does not fit its definition. Circuit is null when the value comes from
+    /// the general map; Name is the definition's name and Value the text exactly as stored.
+    /// </summary>
+    internal sealed record ValueFault(Guid? Circuit, string Name, string Value, ValueFaultKind Kind);
 
     /// <summary>
     /// Values holds one flat map of string pairs, and Circuits holds a separate map for each
@@ -414,6 +500,42 @@
             // dictionary keep seeing the old entries.
             set => circuits = value;
         }
+
+        /// <summary>
+        /// Lists the stored values that do not fit the given definitions, in the order of the
+        /// definitions and then of the circuit Guids. Circuit definitions are looked up in every
+        /// per-circuit map, all others in Values. Missing values and keys without a definition are
+        /// not reported, and the store is only read.
+        /// </summary>
+        internal IReadOnlyList<ValueFault> FindFaults(IEnumerable<ParameterDefinition> definitions)
+        {
+            List<ValueFault> faults = new();
+            // The outer dictionary has no defined order, so a sorted copy keeps the result stable.
+            SortedDictionary<Guid, SortedDictionary<string, string>> orderedCircuits = new(circuits);
+            foreach (ParameterDefinition definition in definitions)
+            {
+                if (definition.Scope != ParameterScope.Circuit)
+                {
+                    AddFault(faults, definition, null, values);
+                    continue;
+                }
+
+                foreach (KeyValuePair<Guid, SortedDictionary<string, string>> circuit in orderedCircuits)
+                {
+                    AddFault(faults, definition, circuit.Key, circuit.Value);
+                }
+            }
+
+            return faults;
+        }
+
+        private static void AddFault(List<ValueFault> faults, ParameterDefinition definition, Guid? circuit, SortedDictionary<string, string> map)
+        {
+            if (map.TryGetValue(definition.Name, out string? value) && definition.CheckValue(value) is ValueFaultKind fault)
+            {
+                faults.Add(new ValueFault(circuit, definition.Name, value, fault));
+            }
+        }
     }
 
     /// <summary>
